The geometry type codes come in pairs: each compressed-coordinate (_C) code is immediately followed by its uncompressed form. Nothing answers whether a code is compressed or maps one form to the other, so every reader and writer has to repeat the arithmetic or list the pairs by hand. Add shared helpers for these questions, kept next to the type codes.

The block of TAB_GEOM_ constants defines every object type that can appear in a .MAP object block. The summary above TAB_GEOM_SYMBOL_C states the pairing rule: each _C type is the compressed-coordinate form of the type that follows it. The file states this rule but offers no way to use it. A caller that reads or writes objects needs the coordinate size, or wants to promote a type such as TAB_GEOM_REGION_C to TAB_GEOM_REGION. Today it must either write a long switch itself or rely on "code + 1" without first checking that the code really is a _C one.

I could derive compression from the numbers alone. Every _C code here has remainder 1 when divided by 3, and every uncompressed code has remainder 2. But that is a coincidence of the current table, not a documented rule. It would also wrongly accept undefined codes such as 0x04C. So the check lists the _C constants explicitly in a switch, which keeps it honest if a gap or an oddly placed code is ever added. The two mapping helpers are built on that single check. The uncompressed form is code + 1 only when the code is a listed _C type. The compressed form is code − 1 only when code − 1 is a listed _C type. This follows the documented "the type that follows them" rule exactly. The list lives in one place, so a new pair only needs its _C constant added to the switch. I make them static, like the surrounding constants and the MITAB_*_DEFAULT instances, so they need no instance. GlobalFunction derives from GlobalVariable, so they are also reachable unqualified there.

Edge cases. TAB_GEOM_NONE (0) is not compressed, and both mappings return it unchanged. For the compressed form of 0, the check looks at −1, which is not listed. A _C code passed to the compressed mapping stays as it is. For example, TAB_GEOM_LINE_C (0x004) checks 0x003, which is not a type, so it returns 0x004. An uncompressed code passed to the uncompressed mapping is also returned as is. For int.MinValue, subtracting one wraps in the default unchecked context to a value that is not listed, so the input comes back unchanged. TAB_GEOM_UNKNOWN1_C and TAB_GEOM_UNKNOWN1 are treated as a pair, like the others, because the constants define them that way.

Concrete values: TAB_GEOM_IS_COMPRESSED(0x00D) is true, and TAB_GEOM_GET_UNCOMPRESSED(0x00D) gives 0x00E (TAB_GEOM_REGION). TAB_GEOM_GET_COMPRESSED(0x03E) gives 0x03D (TAB_GEOM_V800_REGION_C). TAB_GEOM_GET_COMPRESSED(0x002) gives 0x001. TAB_GEOM_GET_UNCOMPRESSED(0x002) stays 0x002. Before this change, none of these calls exist, and each caller would compute these values its own way.

A test should walk every _C/uncompressed pair and check the round trip in both directions. It should also check that TAB_GEOM_NONE, an undefined code such as 0x003, and a negative value are never reported as compressed and pass through both mappings unchanged. The summary on the _C types should mention the helpers, so that anyone adding a new pair knows to extend the list. No existing constant changes value, so TABFile's comparisons against TAB_GEOM_NONE behave exactly as before.

@@ -94,6 +94,8 @@
 
         /// <summary>
         /// Types ending in _C are the compressed-coordinate form of the type that follows them.
+        /// TAB_GEOM_IS_COMPRESSED and the GET_COMPRESSED/GET_UNCOMPRESSED helpers below rely on
+        /// this pairing, so a new _C type must also be added to TAB_GEOM_IS_COMPRESSED.
         /// Version detection relies on the numeric order of these codes, so existing values must
         /// not be renumbered.
         /// </summary>
@@ -151,6 +153,45 @@
         public const int TAB_GEOM_V800_MULTIPOINT = 0x044;
         public const int TAB_GEOM_V800_COLLECTION_C = 0x046;
         public const int TAB_GEOM_V800_COLLECTION = 0x047;
+
+        /// <summary>
+        /// Returns true when nGeomType is one of the compressed-coordinate (_C) type codes above.
+        /// TAB_GEOM_NONE and codes not defined here return false.
+        /// </summary>
+        public static bool TAB_GEOM_IS_COMPRESSED(int nGeomType)
+        {
+            switch (nGeomType)
+            {
+                case TAB_GEOM_SYMBOL_C: case TAB_GEOM_LINE_C: case TAB_GEOM_PLINE_C:
+                case TAB_GEOM_ARC_C: case TAB_GEOM_REGION_C: case TAB_GEOM_TEXT_C:
+                case TAB_GEOM_RECT_C: case TAB_GEOM_ROUNDRECT_C: case TAB_GEOM_ELLIPSE_C:
+                case TAB_GEOM_MULTIPLINE_C: case TAB_GEOM_FONTSYMBOL_C: case TAB_GEOM_CUSTOMSYMBOL_C:
+                case TAB_GEOM_V450_REGION_C: case TAB_GEOM_V450_MULTIPLINE_C:
+                case TAB_GEOM_MULTIPOINT_C: case TAB_GEOM_COLLECTION_C: case TAB_GEOM_UNKNOWN1_C:
+                case TAB_GEOM_V800_REGION_C: case TAB_GEOM_V800_MULTIPLINE_C:
+                case TAB_GEOM_V800_MULTIPOINT_C: case TAB_GEOM_V800_COLLECTION_C:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the uncompressed counterpart of a _C type; any other code is returned unchanged.
+        /// </summary>
+        public static int TAB_GEOM_GET_UNCOMPRESSED(int nGeomType)
+        {
+            return TAB_GEOM_IS_COMPRESSED(nGeomType) ? nGeomType + 1 : nGeomType;
+        }
+
+        /// <summary>
+        /// Returns the _C counterpart of an uncompressed type; any other code, including _C types
+        /// themselves, is returned unchanged.
+        /// </summary>
+        public static int TAB_GEOM_GET_COMPRESSED(int nGeomType)
+        {
+            return TAB_GEOM_IS_COMPRESSED(nGeomType - 1) ? nGeomType - 1 : nGeomType;
+        }
         //----------------------------------------------------------------------
         // Block types... used in TABRawBinBlock
         //----------------------------------------------------------------------
